When an application to join a society finishes, the outcome goes only to the global receive event, as a protocol number, a reply and an exception. A screen that sends several applications cannot tell which one failed, because nothing in that event points back to the request. Let whoever creates the operation optionally ask to be told its result: the request that was sent, plus either the reply or the exception, at most once. They must also be able to withdraw that interest before the result arrives. Operations created as today, and the global event, must behave as they do now.

Received has one job today: if response is not null, it calls GlobalEvent.OnReceive with the protocol, mResponse and mException. That is a broadcast. Every listener for this protocol number hears about every application to join a society, and none of the three arguments says which request produced the result. The operation object knows, because it holds mRequest, but it never passes that on.

On success a listener can partly work around this, since the reply has a footer with an OpId that could be compared with the one the sender remembers. On failure that route closes: when only an exception is stored, mResponse is null and there is no footer to read. Applying to several societies from one list is a natural use of this operation, and it is exactly there that a screen needs to know which row to put back to its unapplied state.

The smallest thing that closes the gap is a handler owned by the operation itself. I want it supplied at creation, through a second form of Create, so that it is in place before anything can be sent. The parameterless Create keeps its signature and its body, so existing callers get an operation with no handler. Passing null to the new form gives the same thing, which spares callers a branch.

I consider two other routes. Adding the request to GlobalEvent.OnReceive would reach every listener, but that method is shared and is probably called by other operations as well, so its signature should not move for this. A public event on the operation would also work, but it invites several subscribers and late subscription, and one sender waiting for one answer needs neither. For the handler's type I prefer a delegate declared in the class over a generic Action, because its parameter names say which argument is the request, which the reply and which the exception. It also needs no further import.

The handler receives the request, the reply and the exception, with exactly one of the last two set. The comment on the response getter says that an exception, once set, hides the reply, and the handler should follow the same precedence: if an exception exists, the reply argument is null even if mResponse happens to hold something. The exception can be passed as an IMessage, since the response getter already returns it under that type. The global event still receives mResponse and mException exactly as before.

Take two operations for requests A and B, where A gets a reply and B gets only an exception. Under the present lines, listeners see 25004 with A's reply and a null exception, then 25004 with a null reply and the exception, and the second call does not say that B is the one that failed. Under the new lines both broadcasts are the same, and in addition A's handler gets A's request, the reply and null, while B's handler gets B's request, null and the exception. B's row can then be restored without guessing.

Order and repetition need a decision. The broadcast goes first, so existing listeners have run before the handler does, and a handler that throws cannot deprive them of the event. The handler is then cleared before it is invoked, so a second call to Received repeats the broadcast, as it does today, but does not report the same application twice. Clearing it also lets go of whatever screen the handler refers to. If the network layer ever delivers an exception and later a real reply to the same object, the handler hears only the first; whether that sequence can occur still has to be checked.

A screen may also close while its application is under way. It then needs a way to withdraw, or the handler would run against something that is gone. Dropping the handler touches nothing but that field: the request still goes out and the broadcast still happens. Because Received reads the field after the broadcast, a global listener that closes the screen and drops the handler is respected too. When response is null, Received does nothing at all, so the handler is not called either and stays in place for a later outcome.

Tests should pin down the success and the exception case with their exact arguments, including a null reply when both a reply and an exception are stored. They should also check that a second Received leaves the handler silent, that a dropped handler is never called while the global event still fires, that the event precedes the handler, and that an operation from the plain Create only broadcasts. The class's opening comment should mention the handler as well, since it describes what Create and Received do.

@@ -3,7 +3,8 @@
  * After Create, SetRequest stores the request and supplies a header when none is present. ToBytes
  * then encodes the request into a byte array. Deserialize is static and parses incoming bytes,
  * reporting the footer OpId through a ref argument. Received and OnServerTimestamp both read the
- * stored reply.
+ * stored reply. A result handler given to Create is called by Received, at most once, with the
+ * request that was sent and either its reply or its exception.
  */
 using Google.Protobuf;
 
@@ -14,6 +15,17 @@
     public const int PROTOCOL = 25004;
     private RequestApplyJoinSocietyEntity mRequest;
     private ResponseApplyJoinSocietyEntity mResponse;
+    // Told the outcome of this one application. Null when nobody asked for it, and again once it
+    // has been called or dropped.
+    private ResultHandler mResultHandler;
+
+    // request is the application that was sent. Exactly one of reply and exception is set; an
+    // exception hides the reply here just as it does in the response getter.
+    public delegate void ResultHandler(
+        RequestApplyJoinSocietyEntity request,
+        ResponseApplyJoinSocietyEntity reply,
+        IMessage exception);
+
     public override IMessage request { get { return this.mRequest; } }
     public override IMessage response {
         // An exception, once set, hides the reply from this getter. The setter stores null for
@@ -35,6 +47,14 @@
     {
         return new NetOpApplyJoinSocietyEntity();
     }
+    // onResult hears about this application only, after GlobalEvent has been told. Null is the same
+    // as calling Create without a handler.
+    public static NetOpApplyJoinSocietyEntity Create(ResultHandler onResult)
+    {
+        NetOpApplyJoinSocietyEntity operation = new NetOpApplyJoinSocietyEntity();
+        operation.mResultHandler = onResult;
+        return operation;
+    }
     public static ResponseApplyJoinSocietyEntity Deserialize(ref string sequence, byte[] bytes)
     {
         ResponseApplyJoinSocietyEntity message = ResponseApplyJoinSocietyEntity.Parser.ParseFrom(bytes);
@@ -48,6 +68,12 @@
         CodedOutputStream cs = new CodedOutputStream(bytes);
         this.request.WriteTo(cs);
         return bytes;
+    }
+    // For a caller that goes away before the outcome arrives. This does not cancel the application,
+    // and GlobalEvent still reports its outcome.
+    public void DropResultHandler()
+    {
+        this.mResultHandler = null;
     }
     public override void SetRequest(IMessage request)
     {
@@ -66,6 +92,16 @@
         if (this.response != null)
         {
             GlobalEvent.OnReceive(this.protocol, this.mResponse, this.mException);
+
+            // Read after the broadcast, so a listener may still drop the handler.
+            ResultHandler handler = this.mResultHandler;
+            if (handler != null)
+            {
+                // Cleared before the call, so a repeated Received does not report twice.
+                this.mResultHandler = null;
+                IMessage failure = this.exception;
+                handler(this.mRequest, failure == null ? this.mResponse : null, failure);
+            }
         }
     }
     public override void OnServerTimestamp()
